Loading a report's settings always pulls its full layout out of sysReport, even when the caller only needs the report's description, load process or parameters. The parameters form is such a case: it never touches the layout, yet fetches the whole text on every load. Callers should be able to ask for a report's settings without the layout, both for the session's user and for a given token. The layout should then not be read from the database at all, and should come back as null. Anyone who does not ask for this must keep getting exactly what they get today.

The constructor that takes a name and a token runs one select against sysReport, and that select names Layout next to ReportName, Description, ReportTypeId and LoadProcessName. The result is then copied into the properties, with Layout going through Util.ObjectToStr like the other optional columns. There is no way to say that the layout is not wanted, so every instance carries the full definition of the report for as long as it lives.

That is wasteful for a good part of the callers. The code in Edit.cs builds a ReportSettings from a name and goes on to use Params, ReportDescrip, LoadProcessName and ReportName, and Report.cs builds one only to hand its Params to ReportParamsDefaults. None of that needs the layout. The layout is the reporting engine's document and is probably far larger than the other columns together, so it is the one column worth leaving out; dropping a description or an id would gain nothing.

I want the choice to sit in the constructor, because the properties are read-only and the row is read there once. Reading Layout lazily on first access is the obvious alternative, but it would mean keeping the token or a DataManager inside a class marked Serializable, and it would move a query that can fail into a property getter. It would also change when existing callers hit the database. A boolean given at construction keeps the object a plain snapshot and adds no serialized state.

The two existing signatures have to stay as they are, since callers use both, including the Reports cache with its name and token. So the body moves to a constructor with a third argument, includeLayout, and the name and token form delegates to it with true. A second short form takes the name and the flag and fills in GlobalVars.ConfToken, as the one-argument form does. A boolean and a ConfToken in second position cannot be confused by overload resolution.

Inside the body two spots must follow the flag together. If only the select dropped the column, the assignment from report.Rows[0]["Layout"] would throw an ArgumentException, because the DataTable would have no such column. If only the assignment were skipped, the text would still travel from the database for nothing. I therefore build the select from a fragment that is either "Layout, " or empty, and assign the property only when the flag is set. With the fragment present the statement is the same text, in the same column order, as now.

Take a report named Sales whose Layout column holds the text abc. Today new ReportSettings("Sales") selects all five columns and Layout is "abc"; afterwards the same call sends the same select and gives the same value. With new ReportSettings("Sales", false) the statement becomes select ReportName, Description, ReportTypeId, LoadProcessName from sysReport where ReportName = @ReportName, and Layout stays null, while the description, type, load process and parameters are filled as before.

Null is the right result for a layout that was not read, but it needs to be documented on the property. Reports.Definition passes settings.Layout to Encoding.UTF8.GetBytes, which throws an ArgumentNullException on null, so a light instance must never be used for rendering. That cache calls the name and token form and so keeps receiving full settings. The failure path is shared as well: a null table still rethrows dm.LastException whichever columns are asked for. The comment at the top says the sysReport row fills the properties, so it should mention the exception.

A test should pin down that the old forms and an explicit true give the same Layout, that false gives null without an exception, and that all other properties and the Params keys match between the two. Moving the parameters form over to the light form is a separate step in its own files; this only makes it possible.

@@ -3,6 +3,9 @@
  * read-only properties, then its parameters are read in ParamOrder, then the dependencies between
  * those parameters are added. All three queries go through one DataManager taken from the token's
  * connection, and they share the same @ReportName parameter collection.
+ *
+ * The layout can be left out by callers that only need the description, the load process or the
+ * parameters: its column is then not selected and Layout stays null.
  */
 using System;
 using System.Data;
@@ -22,6 +25,10 @@
         public string Description { get; }
         /// <summary>"1": a DevExpress report; anything else: a Crystal report.</summary>
         public string ReportTypeId { get; }
+        /// <summary>
+        /// The reporting engine's definition of the report; null when the settings were read without it,
+        /// in which case they cannot be used to render the report.
+        /// </summary>
         public string Layout { get; }
         public string ReportDescrip => Description;
         /// <summary>The form-logic process run when the report's parameters form opens.</summary>
@@ -31,13 +38,27 @@
         /// <summary>The report of that name, read for the session's user.</summary>
         public ReportSettings(string reportName) : this(reportName, GlobalVars.ConfToken) { }
 
-        public ReportSettings(string reportName, ConfToken confToken)
+        /// <summary>The report of that name, read for the session's user, with or without its layout.</summary>
+        /// <param name="reportName">The report's name in sysReport.</param>
+        /// <param name="includeLayout">False to leave the layout unread; Layout is then null.</param>
+        public ReportSettings(string reportName, bool includeLayout) : this(reportName, GlobalVars.ConfToken, includeLayout) { }
+
+        /// <summary>The report of that name with its layout, read through the given token.</summary>
+        public ReportSettings(string reportName, ConfToken confToken) : this(reportName, confToken, true) { }
+
+        /// <summary>The report of that name, read through the given token, with or without its layout.</summary>
+        /// <param name="reportName">The report's name in sysReport.</param>
+        /// <param name="confToken">The token whose connection is queried.</param>
+        /// <param name="includeLayout">False to leave the layout unread; Layout is then null.</param>
+        public ReportSettings(string reportName, ConfToken confToken, bool includeLayout)
         {
             DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
             var name = new BaseCollection { { "@ReportName", reportName } };
+            // The layout is the whole report document, so it is only selected when it is asked for.
+            string layoutColumn = includeLayout ? "Layout, " : "";
             // A null table means the query failed, so the DataManager's last exception is rethrown
             // rather than reporting the report as missing.
-            DataTable report = dm.DataTable("select ReportName, Description, ReportTypeId, Layout, LoadProcessName from sysReport where ReportName = @ReportName", name)
+            DataTable report = dm.DataTable("select ReportName, Description, ReportTypeId, " + layoutColumn + "LoadProcessName from sysReport where ReportName = @ReportName", name)
                 ?? throw dm.LastException;
             // Only the first row is read below; no row at all becomes a LocalizedException that
             // names the report.
@@ -50,7 +71,11 @@
             ReportName = (string)report.Rows[0]["ReportName"];
             Description = Util.ObjectToStr(report.Rows[0]["Description"]);
             ReportTypeId = Util.ObjectToStr(report.Rows[0]["ReportTypeId"]);
-            Layout = Util.ObjectToStr(report.Rows[0]["Layout"]);
+            // Without the layout the table has no such column, and the property keeps its null.
+            if (includeLayout)
+            {
+                Layout = Util.ObjectToStr(report.Rows[0]["Layout"]);
+            }
             LoadProcessName = Util.ObjectToStr(report.Rows[0]["LoadProcessName"]);
             // Parameters are added in ParamOrder, keyed by their Name.
             foreach (DataRow param in dm.DataTable("select * from sysReportParam where ReportName = @ReportName order by ParamOrder", name).Rows)
